Cells that copy another cell's data, whether for the mission in progress or the next one, show the end-of-row sprite only at position 13. A mission row of any other length therefore looks wrong: a row of ten ends on a middle sprite, and a row of twenty shows the end sprite partway along. Let whoever fills such a cell optionally say which position is the last, for both the in-progress and the next variant. Callers that say nothing must keep getting exactly what they get today, with 13 as the end, and position 1 must always keep the first sprite.

Both SetDataInProcess and SetDataNextProcess pick a sprite from the position number they receive. Position 1 gets ListSprites[0], position 13 gets ListSprites[2], and everything else gets ListSprites[1]. The 13 is a literal, written once in each method, so the cell silently assumes that every mission row has thirteen entries. The pos argument tells the method where the cell stands, but nothing tells it where the row ends.

That only works while the row really is thirteen long. Take a row of ten. SetDataInProcess with pos 10 fails both comparisons and lands in the final else, so the closing cell receives the middle sprite. In a row of twenty, pos 13 receives the end sprite although seven cells follow it, and pos 20 receives the middle one. The number on the label is right in all of these cases, because it is just pos.ToString(); only the shape of the cell is wrong.

The length belongs to whoever owns the row, so I want it to arrive with the call. ModuleProcessPushMission keeps a List of PushMissionCacheController and passes an element of it together with a position derived from posMission, so it is well placed to know how many cells there are. A serialized field on the cell would be the other obvious route, but then the number would have to be kept in step by hand on each cell object, and it would drift as soon as a row changed size. An extra argument at the end of each method avoids that.

The argument has to be optional. The existing calls pass a source cell and a position and nothing more, and they must compile and behave as they do now. With a default of 13, a two-argument call with pos 13 still selects ListSprites[2], pos 7 still selects ListSprites[1] and pos 1 still selects ListSprites[0]. I give the default a name, because it appears in two signatures and a bare 13 there would be as unexplained as it is in the comparisons today.

Both methods carry the same three-way choice, and teaching each copy about a variable end would leave two places to keep in agreement. I would rather move the choice into one private helper that takes the position and the last position, works out an index and assigns overrideSprite once. The colours and label texts differ between the two methods, so those stay where they are. The comment describing the sprite rule moves along with the rule and has to speak of the last position instead of 13.

The order of the comparisons matters for one case that could not arise before: a row with a single cell, where the position and the last position are both 1. Testing for position 1 first means this cell gets the first sprite, which is the promise I want to keep. A position beyond the given end gets the middle sprite, just as pos 14 does at present. I keep the equality test and do not widen it to "at or beyond", since that would change what a two-argument call with 14 returns. ListSprites still needs its three entries.

A test should pin the defaults first: two-argument calls on both methods with 1, 7 and 13 give sprites 0, 1 and 2. Then, with the end given as 10, pos 10 should give sprite 2 where it gives sprite 1 now, and with the end given as 20, pos 13 should give sprite 1 and pos 20 sprite 2. The single-cell row deserves its own check, and each case should run through both methods so that neither is left ignoring the argument.

This does not by itself make any row look different, because the calls in ModuleProcessPushMission keep the default until they pass a length. Whether its list always holds every cell of the row still has to be checked before its count is used for that. An optional parameter suits direct calls; if some code binds either method to a two-parameter delegate, it would need a small wrapper, though that is probably not the case here.

@@ -100,7 +100,27 @@
 		CurrentImage.enabled = true;
 	}
 	
-	public void SetDataInProcess(PushMissionCacheController data,int pos)
+	// Position of the last cell when the caller does not give one.
+	private const int DefaultLastPosition = 13;
+	
+	private void SetPositionSprite(int pos,int lastPos)
+	{
+		// Position 1 gets ListSprites[0], lastPos gets ListSprites[2] and any other value gets
+		// ListSprites[1]. Position 1 is tested first, so a single cell keeps the first sprite.
+		// ListSprites therefore needs at least three entries.
+		int index = 1;
+		if (pos == 1)
+		{
+			index = 0;
+		}
+		else if (pos == lastPos)
+		{
+			index = 2;
+		}
+		GetComponent<ImageGradient>().overrideSprite = ListSprites[index];
+	}
+	
+	public void SetDataInProcess(PushMissionCacheController data,int pos,int lastPos = DefaultLastPosition)
 	{
 		CurData = data.CurData;
 		// Unlike UpdateData, this method reads data.CurData without a null check, so the source
@@ -113,21 +133,7 @@
 		{
 			Diamond.color = new Color32(255,255, 255, 0);
 		}
-		// Position 1 gets ListSprites[0], 13 gets ListSprites[2] and any other value gets
-		// ListSprites[1]; for example, pos 7 gets the middle sprite. ListSprites therefore needs
-		// at least three entries.
-		if (pos == 1)
-		{
-			GetComponent<ImageGradient>().overrideSprite = ListSprites[0];
-		}
-		else if (pos == 13)
-		{
-			GetComponent<ImageGradient>().overrideSprite = ListSprites[2];
-		}
-		else
-		{
-			GetComponent<ImageGradient>().overrideSprite = ListSprites[1];
-		}
+		SetPositionSprite(pos, lastPos);
 		textNormal.color = new Color32(255,255, 255, 0); //白文字
 		textCurrent.color = new Color32(198, 0, 0, 255); //赤文字
 		// The number goes on textCurrent, the label made visible just above. SetDataNextProcess
@@ -139,7 +145,7 @@
 		CurrentImage.enabled = true;
 	}
 	
-	public void SetDataNextProcess(PushMissionCacheController data,int pos)
+	public void SetDataNextProcess(PushMissionCacheController data,int pos,int lastPos = DefaultLastPosition)
 	{
 		CurData = data.CurData;
 		if (CurData.IsHaveDiamond)
@@ -150,18 +156,7 @@
 		{
 			Diamond.color = new Color32(255,255, 255, 0);
 		}
-		if (pos == 1)
-		{
-			GetComponent<ImageGradient>().overrideSprite = ListSprites[0];
-		}
-		else if (pos == 13)
-		{
-			GetComponent<ImageGradient>().overrideSprite = ListSprites[2];
-		}
-		else
-		{
-			GetComponent<ImageGradient>().overrideSprite = ListSprites[1];
-		}
+		SetPositionSprite(pos, lastPos);
 		textNormal.color = new Color32(255,255, 255, 255); //白文字
 		textNormal.text = pos.ToString();
 		textCurrent.color = new Color32(198, 0, 0, 0); //赤文字
